The rune-enchant panel gives no explanation when an upgrade does not happen. Pressing either upgrade button for a mecha the player does not own does nothing, and a reply other than success is ignored, so the player cannot tell a refusal from a dead button.

Let the panel show a short reason: mecha not owned, runes already at the highest level, how many stones are missing for a normal upgrade, or a general failure. The text should disappear on the next request, on success, and when the panel is opened again. Requests sent to the server must stay as they are.

The panel has two upgrade actions, and both wrap all their work in a test of currentSelectMecha.IsOwnItem. When the test is false the method simply ends. No property changes and no request goes out, so from the player's side the button looks broken. That is the first silent outcome.

The second is in clientService_ReplyRunesItemEvent. Its switch has a rich Success case, but the default label holds only a break. Whatever InventoryResult the server answers with, as long as it is not Success, the view model drops it. The player has pressed a button, a request has been sent and refused, and this class says nothing about it.

Both gaps need the same thing: a piece of text the panel can bind to, set at the moment the class learns that the upgrade will not happen. This class is a binding source, so a property using SetProperty is the natural carrier. I add UpgradeNotice for the text and HasUpgradeNotice so a label or background can be hidden while there is nothing to say. The second is derived from the first, so the setter of UpgradeNotice has to announce it by name, in the same way StoneFillAmount announces itself.

An obvious alternative is to block the button locally when stones are short and never send the request. I decide against it. The server settles the upgrade today, and the stone count on the client could lag behind it; a local block would then refuse an upgrade the server would have granted. So the request still goes out exactly when it does now, and the explanation is worked out only after a refusal arrives.

Another alternative is to translate each InventoryResult into its own sentence. The only member the handler names is Success, and I do not want to guess at the others. What I can do reliably is look at the state of the mecha when the refusal arrives. If the runes are at the highest level, that is the reason to give. If it was a normal upgrade and the bag holds fewer stones than the price, the shortage is the likely reason and the number is useful. Otherwise a general failure sentence is honest.

The two requests differ only in the boolean they pass, and the final upgrade probably has its own price rather than consuming stones. Telling a player who pressed the final button that stones are missing would send them after the wrong thing. The reply carries only the result and not which request it answers, so I keep isFinalRequest from the last press and skip the stone check when it is true.

Take a normal upgrade on an owned mecha with 3 stones against a price of 5, refused by the server. Under the present lines the handler enters default, breaks, and nothing changes on screen. Under the new lines DescribeRejection finds the mecha below the highest level, sees a normal request, compares 3 with 5 and returns "符文石不足，还差2个". The same refusal after the final button gives "附魔失败，请稍后再试", because the stone comparison is not consulted.

Now take a mecha the player does not own. At present pressing either button falls through the IsOwnItem test and leaves everything untouched. With the new lines BeginUpgradeRequest sets the notice to "尚未拥有该机甲，无法附魔" and returns false, so still no request is sent and UpgradeButton does not move. For an owned mecha it returns true and the body runs as before, with the same arguments to UpgradeRunesItem.

The order inside DescribeRejection matters. The highest-level check comes first because the stone data for the next step probably has no meaning once there is no next step, and reading it could fail. The comparison is strict, so holding exactly the price, say 5 against 5, is not called a shortage and the general sentence appears instead. That is right, since something other than stones must have caused the refusal.

The text also has to go away at sensible times. BeginUpgradeRequest empties it before a new request, so an old reason does not sit beside a fresh attempt. The Success case empties it too, which matters when two presses overlap: a refusal for the first could set the text just before the second succeeds. EnterPanel empties it as well, because the panel may be opened for another mecha and the former reason would be wrong there.

There is one more timing case. A player can press upgrade, close the box, open it again and only then receive the refusal. EnterPanel subscribes the handler again, so that late reply would be explained against whichever mecha is now selected. I keep hasRequestedUpgrade, cleared in EnterPanel and set when a request begins, and the default case speaks only when it is true. If the player has already pressed again after reopening, a late refusal can still be mixed up with the new one; with no identifier in the reply I accept that, since the next reply or press corrects the text.

The sentences are constants in the class, in Chinese like the text the player reads elsewhere in the game. GameDataSet hint entries might be a better home eventually, but that would need new keys in the data, and asking for a key that does not exist would be worse than a literal. The comment at the top of the class says the commands only send requests, which stops being true, so it has to describe the notice as well.

The panel layout still has to bind a label to UpgradeNotice and, if wanted, its visibility to HasUpgradeNotice; until then nothing looks different, and existing bindings keep their names. It should also be checked whether some other listener already pops up a message for refused replies, because the player would then see two. I find no sign of that in this handler.

A test should pin down each outcome separately: an unowned mecha sets the not-owned text and sends nothing for both buttons; a refusal at the highest level gives the level text; 3 against 5 names 2 missing for a normal request and gives the general text for a final one; 5 against 5 gives the general text. It should also check that a success and a reopening leave UpgradeNotice empty and HasUpgradeNotice false, and that a refusal arriving before any press in the current opening leaves the notice empty.

@@ -3,9 +3,10 @@
  * builds the commands and ties EnterPanel and ExitPanel to the "MechaRunesMessageBox" state.
  * Opening the box loads the current character's mecha, takes its rune effect list and subscribes
  * to the rune-upgrade reply; closing clears the mecha and the subscription. The upgrade commands
- * only send requests. A successful reply renotifies every property, fires the effect, shows the
- * enchant reward and plays a sound. The stone progress bar value is set as a side effect of
- * reading RunesStoneCostDesc.
+ * send a request for an owned mecha and set UpgradeNotice for one the player does not own. A
+ * successful reply clears the notice, renotifies every property, fires the effect, shows the
+ * enchant reward and plays a sound; any other reply puts the reason in UpgradeNotice. The stone
+ * progress bar value is set as a side effect of reading RunesStoneCostDesc.
  */
 using Gravity.DataBinding;
 using Gravity.IxvoVia;
@@ -21,6 +22,23 @@
     /// </summary>
     float stoneFillAmount = 0;
     int upgradeButton = 0;
+
+    private const string NotOwnedNotice = "尚未拥有该机甲，无法附魔";
+    private const string MaxLevelNotice = "附魔已达最高等级";
+    private const string StoneShortageNotice = "符文石不足，还差{0}个";
+    private const string UpgradeFailedNotice = "附魔失败，请稍后再试";
+    string upgradeNotice = string.Empty;
+    /// <summary>
+    /// True once an upgrade has been requested since the panel was opened. A refusal that arrives
+    /// before that belongs to an earlier opening and is not shown.
+    /// </summary>
+    bool hasRequestedUpgrade = false;
+    /// <summary>
+    /// Kind of the last request. The reply carries only the result, so the kind is kept here to
+    /// choose the reason shown for a refusal.
+    /// </summary>
+    bool isFinalRequest = false;
+
     public MechaRunesViewModel() {
 
     }
@@ -34,6 +52,25 @@
     public BooleanEvent UpgradeFxEvent {
         get { return upgradeFxEvent; }
         set { SetProperty(ref upgradeFxEvent, value); }
+    }
+    /// <summary>
+    /// 附魔未能进行的原因，没有时为空
+    /// </summary>
+    public string UpgradeNotice {
+        get { return upgradeNotice; }
+        // HasUpgradeNotice is derived from this text, so it is notified together with it.
+        set {
+            SetProperty(ref upgradeNotice, value);
+            NotifyPropertyChanged("HasUpgradeNotice");
+        }
+    }
+    /// <summary>
+    /// 是否需要显示附魔提示
+    /// </summary>
+    public bool HasUpgradeNotice {
+        get {
+            return !string.IsNullOrEmpty(upgradeNotice);
+        }
     }
     public float StoneFillAmount {
         get { return stoneFillAmount; }
@@ -193,6 +230,11 @@
     private void EnterPanel() {
         var charcter = BagManager.Instance.CurrentCharacterItem;
         currentSelectMecha = BagManager.Instance.MechaItemDic[charcter.MechaID];
+        // The notice of the last opening may concern another mecha, so each opening starts without
+        // one.
+        hasRequestedUpgrade = false;
+        isFinalRequest = false;
+        UpgradeNotice = string.Empty;
         var clientSevice = ClientService.Instance;
         clientSevice.ReplyUpgradeRunesItemEvent += clientService_ReplyRunesItemEvent;
         // The panel binds the mecha's own effect list, assigned through the property, rather than
@@ -201,7 +243,7 @@
         NotifyAllPropertiesChanged();
     }
     private void UpgradeMechaRunesAction() {
-        if (currentSelectMecha.IsOwnItem) {
+        if (BeginUpgradeRequest(false)) {
             UpgradeButton++;
             UpgradeButton = 0;
             // This call passes false; the final action passes true, and that is the only
@@ -211,15 +253,57 @@
     }
 
     private void UpgradeMechaRunesFinalAction() {
-        if (currentSelectMecha.IsOwnItem) {
+        if (BeginUpgradeRequest(true)) {
             ClientService.Instance.ServerService.UpgradeRunesItem(currentSelectMecha.ItemID, true);
         }
     }
+
+    /// <summary>
+    /// Prepares the notice state for an upgrade request. Returns false, with the reason in
+    /// UpgradeNotice, when the mecha is not owned and no request may be sent.
+    /// </summary>
+    private bool BeginUpgradeRequest(bool isFinal) {
+        if (!currentSelectMecha.IsOwnItem) {
+            UpgradeNotice = NotOwnedNotice;
+            return false;
+        }
+        UpgradeNotice = string.Empty;
+        hasRequestedUpgrade = true;
+        isFinalRequest = isFinal;
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the text for a refused upgrade from the current state of the mecha and the bag.
+    /// </summary>
+    private string DescribeRejection() {
+        // Checked first: at max level there is no next level whose stone price could be read.
+        if (IsRunesMaxLevel) {
+            return MaxLevelNotice;
+        }
+        // Missing stones are named only for the normal upgrade; the final one has its own price.
+        if (!isFinalRequest) {
+            var cost = currentSelectMecha.CurrentRunesLevelStoneData;
+            var count = BagManager.Instance.GetFragmentItemCount(cost.ItemID);
+            // 3 stones against a price of 5 reports 2 missing.
+            if (count < cost.Price) {
+                return string.Format(StoneShortageNotice, cost.Price - count);
+            }
+        }
+        return UpgradeFailedNotice;
+    }
+
     private void clientService_ReplyRunesItemEvent(InventoryResult result) {
         switch (result) {
             default:
+                // Every result other than Success is a refusal; tell the player why.
+                if (hasRequestedUpgrade) {
+                    UpgradeNotice = DescribeRejection();
+                }
                 break;
             case InventoryResult.Success: {
+                    // An earlier refusal no longer applies once an upgrade has gone through.
+                    UpgradeNotice = string.Empty;
                     // Renotifying re-reads RunesStoneCostDesc, which refreshes StoneFillAmount;
                     // the reward popup then gets the active skill icon and the current rune effect
                     // text.
